The page for editing a mail photo can only turn it clockwise, one quarter turn per press. If a photo needs a quarter turn the other way, the user has to press "Drehen" three times. Please also offer a quarter turn to the left on that page. "Drehen" and "Übernehmen" should keep their labels and go on doing what they do today.

The page offers two buttons, "Drehen" and "Übernehmen". OnDrehen knows one direction only: it makes a bitmap with width and height swapped, shifts the canvas by the new width, rotates by 90 degrees and draws the current m_Bild into it. A photo that lies on its side the other way can therefore only be corrected by going round three quarters. The result is right in the end, but every press builds another full-size bitmap and redraws it, and the user sees the photo upside down on the way.

The smallest useful addition is a second turning button, labelled "Links drehen", which does a single quarter turn counter-clockwise. I could have it call the present turn three times, but that keeps the wasted bitmaps and redraws and hides only the presses. I could also copy the method with other numbers, but then the null check, the size swap and the replacing of m_Bild would exist twice. Only the shift and the angle depend on the direction, so I move the body into one method that takes the direction, and both button handlers become one-line calls. The handlers stay parameterless, which suits the way CreateButton already receives OnDrehen and OnUebernehmen.

The geometry needs care. For a 400×300 photo the target is 300×400 in both directions. Today's turn maps (x,y) to (300−y, x), so the old top-left (0,0) goes to (300,0), the new top-right. For the left turn I shift by the new height instead and rotate by −90, which maps (x,y) to (y, 400−x). The old top-left then goes to (0,400), the new bottom-left, and the old top-right (400,0) goes to (0,0). With the present code the same photo reaches that position only after three presses, passing through 300×400, 400×300 and 300×400 again. With the new button it takes one.

"Drehen" keeps its label, its place as the first button and its exact shift and angle, so anyone used to it gets the same result. The new button goes next to it, before "Übernehmen", which needs no change because it takes over whatever m_Bild currently holds. The photo tab opens this page with itself and the item, and that call is unaffected. The comment at the top speaks of two buttons and of Drehen alone, so it has to be corrected too. Three buttons in one horizontal row need more width, and it still has to be checked that they fit on a narrow phone.

A test should use a non-square bitmap with differently coloured corners, since a square one would hide a mistake in the size. After one left turn of a 400×300 bitmap, the size should be 300×400 and the pixel from (0,0) should sit at (0,399); after one right turn it should sit at (299,0). A left turn followed by a right turn should give back the starting picture, and so should four left turns.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn one photo of a new mail and take the result over. LadeDaten_CanBlock decodes
  * the photo into an SKBitmap, from Base64 content when present and otherwise from the stored file.
- * AddContent shows it with two buttons. Drehen swaps the bitmap for a turned copy and redraws it.
+ * AddContent shows it with three buttons. Drehen (clockwise) and Links drehen (counter-clockwise)
+ * swap the bitmap for a turned copy and redraw it.
  * Übernehmen writes the current bitmap as JPEG Base64 into the item, refreshes the parent's list
  * and closes the page. m_Bild is the one bitmap these steps share and replace.
  */
@@ -72,18 +73,41 @@
         /// <summary>A quarter turn clockwise.</summary>
         void OnDrehen()
         {
+            DreheViertel(false);
+        }
+
+        /// <summary>A quarter turn counter-clockwise.</summary>
+        void OnLinksDrehen()
+        {
+            DreheViertel(true);
+        }
+
+        /// <summary>Replaces the bitmap by a copy turned by a quarter and shows it.</summary>
+        void DreheViertel(bool _bNachLinks)
+        {
             if (m_Bild == null)
                 return;
             // Width and height are swapped. A 400×300 photo becomes 300×400.
             var Gedreht = new SKBitmap(m_Bild.Height, m_Bild.Width);
             using (var Canvas = new SKCanvas(Gedreht))
             {
-                // Rotation by 90 followed by the shift of the new width maps a point (x,y) to
-                // (width−y, x). For 400×300 the old top-left (0,0) lands at (300,0), the new
-                // top-right, and the old bottom-left (0,300) lands at (0,0). That gives a
-                // clockwise quarter turn.
-                Canvas.Translate(Gedreht.Width, 0);
-                Canvas.RotateDegrees(90);
+                if (_bNachLinks)
+                {
+                    // Rotation by -90 followed by the shift of the new height maps a point (x,y)
+                    // to (y, height−x). For 400×300 the old top-left (0,0) lands at (0,400), the
+                    // new bottom-left, and the old top-right (400,0) lands at (0,0).
+                    Canvas.Translate(0, Gedreht.Height);
+                    Canvas.RotateDegrees(-90);
+                }
+                else
+                {
+                    // Rotation by 90 followed by the shift of the new width maps a point (x,y) to
+                    // (width−y, x). For 400×300 the old top-left (0,0) lands at (300,0), the new
+                    // top-right, and the old bottom-left (0,300) lands at (0,0). That gives a
+                    // clockwise quarter turn.
+                    Canvas.Translate(Gedreht.Width, 0);
+                    Canvas.RotateDegrees(90);
+                }
                 Canvas.DrawBitmap(m_Bild, 0, 0);
             }
             // The old bitmap is released only after it has been drawn into the new one.
@@ -119,7 +143,12 @@
             Parent.Children.Add(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { CCommon.CreateButton("Drehen", OnDrehen), CCommon.CreateButton("Übernehmen", OnUebernehmen) }
+                Children =
+                {
+                    CCommon.CreateButton("Drehen", OnDrehen),
+                    CCommon.CreateButton("Links drehen", OnLinksDrehen),
+                    CCommon.CreateButton("Übernehmen", OnUebernehmen)
+                }
             });
         }
     }
